The three ground normal-attack stages of the tornado effect ("1a特效", "2a特效", "3a特效") each repeat the same three long attack-box calls with only a few numbers changed. The "普攻命中检测1/2/3" branches in the hit callback are copies of each other too. To tune one stage, you have to find the right literal in a call with about fifty arguments. The hit-check name sent at frame 2 and the handling in the callback are kept in sync by hand. Each stage's tuning should live in one readable place, and the animations' behaviour must stay exactly as it is today.

Today `B动画事件` starts with an if/else chain on the current clip name. The first three branches, for "1a特效", "2a特效" and "3a特效", share one shape. Frame 1 resets `普攻是否命中` and spawns a box that does not follow the base. Frame 2 calls `水平移动`, marks the effect as a projectile and spawns a following box tagged with a hit-check callback name. Frame 3 plays a sound, sets `普攻是否命中` to true, spawns the finishing box and shakes the screen. "1a特效" and "2a特效" differ only in the sound index at frame 3 (0 versus 1) and the callback name at frame 2 ("普攻命中检测1" versus "普攻命中检测2"). "3a特效" differs only in its callback name at frame 2 ("普攻命中检测3") and in numbers: box sizes, damage, launch values, movement, one integer in the frame-2 call (2 instead of 1), the 0.16f in place of 0.12f at frame 3, and a shake strength of 1 instead of 2.

`命中回调` repeats the same pattern on its side. The three branches for the normal-attack hit checks are identical except for the arguments to `水平移动`: (0.3f, 1) for the first two and (0.5f, 3) for the third. Each branch guards on `普攻是否命中`, sets it, moves and calls `特效转阶段("",17)`.

The problem is not wrong behaviour but the shape of the code. Nearly a hundred lines encode about twenty meaningful numbers per stage. The link between "this stage sends 普攻命中检测3" and "普攻命中检测3 recoils by 0.5f at speed 3" exists only because two distant blocks happen to agree. Adding a fourth ground stage, or retuning the dash of stage three, means copying or scanning fifty-argument calls. It is easy to change the wrong slot, since several slots hold the same value (50, 10, 5 and so on).

I want each ground stage described once: its clip name, the numbers that actually vary, its hit-check name and the recoil that hit check triggers. One routine then performs frames 1 to 3 from that description. The callback looks up the stage by hit-check name instead of comparing three literals. I will make the description a small private nested class with public fields, and hold the stages in a static readonly array with object initialisers, one entry per clip. Lookup by clip name and lookup by hit-check name are plain loops over that array. The file uses nothing beyond UnityEngine, so I will not pull in LINQ for two tiny searches.

The obvious alternative the code suggests is a helper method with positional parameters for the varying values. That would need around eighteen arguments, and the call sites would again be long lists of bare numbers, only shorter. That just moves the problem. Another option is to expose the per-stage values as serialized inspector fields. That would move the source of truth into prefab data, and existing prefabs would serialize those fields with defaults the first time they are saved. A static table in code keeps the tuning where it is today, visible in the source, and changes no saved data.

Types need care, because I can only see how `生成攻击框`, `水平移动`, `播放音效` and `屏幕抖动` are called, not how they are declared. Wherever every existing call passes an integer literal in a slot (damage, launch values, the movement speed, the sound index, the shake strength, the 1 or 2 in frame 2), I store an `int`. An `int` converts implicitly to `float`, so the argument binds whether the parameter is int or float. Only slots that already receive float literals get `float` fields: the dash distances 10.5f and 14.5f, the frame-2 durations 0.3f and 0.35f, the 0.12f and 0.16f at frame 3, and the recoil distances 0.3f and 0.5f. Box sizes stay `Vector2`. Every literal that is the same across all three stages stays a literal in the shared routine, such as the `"僵直", 1.3f` pair, the knockback numbers and the trailing "暂无" strings. That way, reading the routine still shows the full call.

The call site in `B动画事件` becomes a lookup on the current clip name. If a stage is found, the shared routine runs. Otherwise the chain continues with the existing `else if` for "4a特效". The clip names are distinct, so the rest of the chain sees exactly the clips it saw before. The air-attack chain below is a separate `if` and is not involved. An unknown clip name returns null from the lookup and falls through as before.

In `命中回调`, the first branch becomes a lookup by `回调效果` against the stages' hit-check names. If a stage matches, the same guard on `普攻是否命中` runs, followed by `水平移动` with that stage's recoil values and `特效转阶段("",17)`. Otherwise the chain continues to "一技能命中" unchanged. Any other callback string, including a null one, simply fails the comparison in the loop and falls through.

The ordering of the `普攻是否命中` flag matters and must survive. Frame 1 clears it, frame 3 sets it, and the callback only acts while it is false. So a hit during the dash triggers the early phase change once, and a hit arriving after the finisher does nothing. The shared routine keeps those assignments in the same frames, and the callback keeps the same guard.

Here are two concrete checks. Take "2a特效" at frame 3. Today it calls `播放音效(1)` and spawns a box of size (7, 1.5f) with damage 100, launch 8, follow-ups 10 and 10, and the 0.12f value, then `屏幕抖动("", 2)`. Under the new code the lookup finds the second table entry, whose `音效` is 1, `终结框` is (7, 1.5f), `终结伤害` 100, `终结击飞` 8, `终结追击` 10, `终结停顿` 0.12f and `抖动强度` 2. The routine passes exactly those values into the same slots. Now take a hit callback with "普攻命中检测3" while `普攻是否命中` is false. Today it calls `水平移动(0.5f,3)` and `特效转阶段("",17)`. Under the new code the third entry matches by `命中检测`, and its `命中后距离` 0.5f and `命中后速度` 3 give the same call.

For "3a特效" at frame 2, the current call is `水平移动(14.5f, 40)` followed by a box of (4.5f, 2), duration 0.35f, damage 80, follow-up 13, the integer 2 and callback "普攻命中检测3". The third entry carries 14.5f, 40, (4.5f, 2), 0.35f, 80, 13, 2 and "普攻命中检测3" in the matching fields. The frame-1 x offset was written as `- 0 * 攻击方向`, and I keep that expression as is in the frame-1 call.

A test should drive the effect through each of the three ground clips at frames 1, 2 and 3 and record the arguments reaching `生成攻击框`, `水平移动`, `播放音效` and `屏幕抖动`. Those should match the literals of the present branches one for one. It should also send each of the three hit-check names to `命中回调`, both with `普攻是否命中` false and true, and confirm that only the false case moves and changes phase, with the per-stage recoil. A final case should send "一技能命中" and an unrelated string, to confirm they take the same paths as before.

Nothing public changes. `普攻是否命中`, `是否可以反弹`, the override signatures and every callback string stay as they are. The nested class and table are private, so prefabs and other scripts see the same component.

@@ -5,106 +5,66 @@
     public bool 普攻是否命中 = false;
 
     public bool 是否可以反弹 = false;
+
+    private class 地面普攻段
+    {
+        public string 动画名;
+        public Vector2 起手框;
+        public int 起手伤害;
+        public int 起手击飞;
+        public float 突进距离;
+        public int 突进速度;
+        public Vector2 突进框;
+        public float 突进持续;
+        public int 突进伤害;
+        public int 突进击飞;
+        public int 突进参数;
+        public string 命中检测;
+        public float 命中后距离;
+        public int 命中后速度;
+        public int 音效;
+        public Vector2 终结框;
+        public int 终结伤害;
+        public int 终结击飞;
+        public int 终结追击;
+        public float 终结停顿;
+        public int 抖动强度;
+    }
+
+    private static readonly 地面普攻段[] 地面普攻表 =
+    {
+        new 地面普攻段
+        {
+            动画名 = "1a特效", 起手框 = new Vector2(9, 1.5f), 起手伤害 = 50, 起手击飞 = 3,
+            突进距离 = 10.5f, 突进速度 = 35, 突进框 = new Vector2(4, 1.5f), 突进持续 = 0.3f, 突进伤害 = 50,
+            突进击飞 = 10, 突进参数 = 1, 命中检测 = "普攻命中检测1", 命中后距离 = 0.3f, 命中后速度 = 1,
+            音效 = 0, 终结框 = new Vector2(7, 1.5f), 终结伤害 = 100, 终结击飞 = 8, 终结追击 = 10,
+            终结停顿 = 0.12f, 抖动强度 = 2
+        },
+        new 地面普攻段
+        {
+            动画名 = "2a特效", 起手框 = new Vector2(9, 1.5f), 起手伤害 = 50, 起手击飞 = 3,
+            突进距离 = 10.5f, 突进速度 = 35, 突进框 = new Vector2(4, 1.5f), 突进持续 = 0.3f, 突进伤害 = 50,
+            突进击飞 = 10, 突进参数 = 1, 命中检测 = "普攻命中检测2", 命中后距离 = 0.3f, 命中后速度 = 1,
+            音效 = 1, 终结框 = new Vector2(7, 1.5f), 终结伤害 = 100, 终结击飞 = 8, 终结追击 = 10,
+            终结停顿 = 0.12f, 抖动强度 = 2
+        },
+        new 地面普攻段
+        {
+            动画名 = "3a特效", 起手框 = new Vector2(11, 2), 起手伤害 = 80, 起手击飞 = 4,
+            突进距离 = 14.5f, 突进速度 = 40, 突进框 = new Vector2(4.5f, 2), 突进持续 = 0.35f, 突进伤害 = 80,
+            突进击飞 = 13, 突进参数 = 2, 命中检测 = "普攻命中检测3", 命中后距离 = 0.5f, 命中后速度 = 3,
+            音效 = 0, 终结框 = new Vector2(10, 2), 终结伤害 = 100, 终结击飞 = 10, 终结追击 = 13,
+            终结停顿 = 0.16f, 抖动强度 = 1
+        }
+    };
+
     protected override void B动画事件(int 触发帧)
     {
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "1a特效")
-        {
-            if (触发帧 == 1)
-            {
-                普攻是否命中 = false;
-                生成攻击框(new Vector2(特效底座.transform.position.x - 0 * 攻击方向
-                    , 特效底座.transform.position.y), "不跟随底座", new Vector2(9, 1.5f), "普攻"
-                    , 绑定角色, this, new float[] { 0, 5 }, 0.15f, 50, 0, "普攻", "击飞", 3, "空中受击1"
-                    ,  "僵直", 1, "地面受击1","击飞",5,"空中受击1","暂无",0, "受击动作",""
-                    , "水平击退", 0, 1, 10, 5, "暂无", 3.5f * 攻击方向, 0.1f, 20, 0, 0, "暂无", 1, 1, "暂无", 1, "暂无", "暂无");
-            }
-            else if (触发帧 == 2)
-            {
-                水平移动(10.5f, 35);
-                是否飞行物 = true;
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向
-                    , 特效底座.transform.position.y), "跟随底座", new Vector2(4, 1.5f), "普攻"
-                    , 绑定角色, this, new float[] { 0, 6 }, 0.3f, 50, 0, "普攻", "浮空", 2, "空中受击1","僵直", 1.3f
-                    , "地面受击2", "击飞", 10, "空中受击1", "暂无", 0, "受击动作", ""
-                    , "水平击退", 0, 1, 15, 5, "暂无", 3.5f * 攻击方向, 0.1f, 20, 0, 0, "暂无", 1, 0, "暂无", 1, "暂无", "普攻命中检测1");
-            }
-            else if (触发帧 == 3)
-            {
-                播放音效(0);
-                普攻是否命中 = true;
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向
-                    , 特效底座.transform.position.y), "跟随底座", new Vector2(7, 1.5f), "普攻"
-                    , 绑定角色, this, new float[] { 0, 6 }, 0.2f, 100, 0, "普攻", "击飞", 8, "空中受击1"
-                    , "击飞", 10, "空中受击1","击飞",10,"空中受击1","暂无",0, "受击动作",""
-                    , "水平击退", 0, 1, 5, 10, "暂无", 3.5f * 攻击方向, 0.1f, 20, 0.12f, 0, "暂无", 1, 2, "打击", 7, "暂无", "暂无");
-                战斗通用事件.Instance.屏幕抖动("",2);
-            }
-        }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "2a特效")
-        {
-            if (触发帧 == 1)
-            {
-                普攻是否命中 = false;
-                生成攻击框(new Vector2(特效底座.transform.position.x - 0 * 攻击方向
-                    , 特效底座.transform.position.y), "不跟随底座", new Vector2(9, 1.5f), "普攻"
-                    , 绑定角色, this, new float[] { 0, 5 }, 0.15f, 50, 0, "普攻", "击飞", 3, "空中受击1"
-                    ,  "僵直", 1, "地面受击1","击飞",5,"空中受击1","暂无",0, "受击动作",""
-                    , "水平击退", 0, 1, 10, 5, "暂无", 3.5f * 攻击方向, 0.1f, 20, 0, 0, "暂无", 1, 1, "暂无", 1, "暂无", "暂无");
-            }
-            else if (触发帧 == 2)
-            {
-                水平移动(10.5f, 35);
-                是否飞行物 = true;
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向
-                    , 特效底座.transform.position.y), "跟随底座", new Vector2(4, 1.5f), "普攻"
-                    , 绑定角色, this, new float[] { 0, 6 }, 0.3f, 50, 0, "普攻", "浮空", 2, "空中受击1","僵直", 1.3f
-                    , "地面受击2", "击飞", 10, "空中受击1", "暂无", 0, "受击动作", ""
-                    , "水平击退", 0, 1, 15, 5, "暂无", 3.5f * 攻击方向, 0.1f, 20, 0, 0, "暂无", 1, 0, "暂无", 1, "暂无", "普攻命中检测2");
-            }
-            else if (触发帧 == 3)
-            {
-                播放音效(1);
-                普攻是否命中 = true;
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向
-                    , 特效底座.transform.position.y), "跟随底座", new Vector2(7, 1.5f), "普攻"
-                    , 绑定角色, this, new float[] { 0, 6 }, 0.2f, 100, 0, "普攻", "击飞", 8, "空中受击1"
-                    , "击飞", 10, "空中受击1","击飞",10,"空中受击1","暂无",0, "受击动作",""
-                    , "水平击退", 0, 1, 5, 10, "暂无", 3.5f * 攻击方向, 0.1f, 20, 0.12f, 0, "暂无", 1, 2, "打击", 7, "暂无", "暂无");
-                战斗通用事件.Instance.屏幕抖动("", 2);
-            }
-        }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "3a特效")
-        {
-            if (触发帧 == 1)
-            {
-                普攻是否命中 = false;
-                生成攻击框(new Vector2(特效底座.transform.position.x - 0 * 攻击方向
-                    , 特效底座.transform.position.y), "不跟随底座", new Vector2(11, 2), "普攻"
-                    , 绑定角色, this, new float[] { 0, 5 }, 0.15f, 80, 0, "普攻", "击飞", 4 , "空中受击1"
-                    ,  "僵直", 1, "地面受击1","击飞",5,"空中受击1","暂无",0, "受击动作",""
-                    , "水平击退", 0, 1, 10, 5, "暂无", 3.5f * 攻击方向, 0.1f, 20, 0, 0, "暂无", 1, 1, "暂无", 1, "暂无", "暂无");
-            }
-            else if (触发帧 == 2)
-            {
-                水平移动(14.5f, 40);
-                是否飞行物 = true;
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向
-                    , 特效底座.transform.position.y), "跟随底座", new Vector2(4.5f, 2), "普攻"
-                    , 绑定角色, this, new float[] { 0, 6 }, 0.35f, 80, 0, "普攻", "浮空", 2, "空中受击1","僵直", 1.3f
-                    , "地面受击2", "击飞", 13, "空中受击1", "暂无", 0, "受击动作", ""
-                    , "水平击退", 0, 1, 15, 5, "暂无", 3.5f * 攻击方向, 0.1f, 20, 0, 0, "暂无", 2, 0, "暂无", 1, "暂无", "普攻命中检测3");
-            }
-            else if (触发帧 == 3)
-            {
-                播放音效(0);
-                普攻是否命中 = true;
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向
-                    , 特效底座.transform.position.y), "跟随底座", new Vector2(10, 2), "普攻"
-                    , 绑定角色, this, new float[] { 0, 6 }, 0.2f, 100, 0, "普攻", "击飞", 10, "空中受击1"
-                    , "击飞", 13, "空中受击1","击飞",13,"空中受击1","暂无",0, "受击动作",""
-                    , "水平击退", 0, 1, 5, 10, "暂无", 3.5f * 攻击方向, 0.1f, 20, 0.16f, 0, "暂无", 1, 2, "打击", 7, "暂无", "暂无");
-                战斗通用事件.Instance.屏幕抖动("",1);
-            }
+        地面普攻段 普攻段 = 按动画查找地面普攻段(特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+        if (普攻段 != null)
+        {
+            地面普攻事件(普攻段, 触发帧);
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "4a特效")
         {
@@ -375,30 +335,13 @@
 
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
     {
-        if (回调效果 == "普攻命中检测1")
+        地面普攻段 命中段 = 按命中检测查找地面普攻段(回调效果);
+        if (命中段 != null)
         {
             if (!普攻是否命中)
             {
                 普攻是否命中 = true;
-                水平移动(0.3f,1);
-                特效转阶段("",17);
-            }
-        }
-        else if (回调效果 == "普攻命中检测2")
-        {
-            if (!普攻是否命中)
-            {
-                普攻是否命中 = true;
-                水平移动(0.3f,1);
-                特效转阶段("",17);
-            }
-        }
-        else if (回调效果 == "普攻命中检测3")
-        {
-            if (!普攻是否命中)
-            {
-                普攻是否命中 = true;
-                水平移动(0.5f,3);
+                水平移动(命中段.命中后距离, 命中段.命中后速度);
                 特效转阶段("",17);
             }
         }
@@ -421,6 +364,64 @@
                     , new Vector2(1, 1), 攻击方向,  "一技能命中2", "跟随角色", 命中目标);
                 命中目标.卡肉(1.2f);
             }
+        }
+    }
+
+    private static 地面普攻段 按动画查找地面普攻段(string 动画名)
+    {
+        foreach (地面普攻段 段 in 地面普攻表)
+        {
+            if (段.动画名 == 动画名)
+            {
+                return 段;
+            }
+        }
+        return null;
+    }
+
+    private static 地面普攻段 按命中检测查找地面普攻段(string 回调效果)
+    {
+        foreach (地面普攻段 段 in 地面普攻表)
+        {
+            if (段.命中检测 == 回调效果)
+            {
+                return 段;
+            }
+        }
+        return null;
+    }
+
+    private void 地面普攻事件(地面普攻段 段, int 触发帧)
+    {
+        if (触发帧 == 1)
+        {
+            普攻是否命中 = false;
+            生成攻击框(new Vector2(特效底座.transform.position.x - 0 * 攻击方向
+                , 特效底座.transform.position.y), "不跟随底座", 段.起手框, "普攻"
+                , 绑定角色, this, new float[] { 0, 5 }, 0.15f, 段.起手伤害, 0, "普攻", "击飞", 段.起手击飞, "空中受击1"
+                ,  "僵直", 1, "地面受击1","击飞",5,"空中受击1","暂无",0, "受击动作",""
+                , "水平击退", 0, 1, 10, 5, "暂无", 3.5f * 攻击方向, 0.1f, 20, 0, 0, "暂无", 1, 1, "暂无", 1, "暂无", "暂无");
+        }
+        else if (触发帧 == 2)
+        {
+            水平移动(段.突进距离, 段.突进速度);
+            是否飞行物 = true;
+            生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向
+                , 特效底座.transform.position.y), "跟随底座", 段.突进框, "普攻"
+                , 绑定角色, this, new float[] { 0, 6 }, 段.突进持续, 段.突进伤害, 0, "普攻", "浮空", 2, "空中受击1","僵直", 1.3f
+                , "地面受击2", "击飞", 段.突进击飞, "空中受击1", "暂无", 0, "受击动作", ""
+                , "水平击退", 0, 1, 15, 5, "暂无", 3.5f * 攻击方向, 0.1f, 20, 0, 0, "暂无", 段.突进参数, 0, "暂无", 1, "暂无", 段.命中检测);
+        }
+        else if (触发帧 == 3)
+        {
+            播放音效(段.音效);
+            普攻是否命中 = true;
+            生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向
+                , 特效底座.transform.position.y), "跟随底座", 段.终结框, "普攻"
+                , 绑定角色, this, new float[] { 0, 6 }, 0.2f, 段.终结伤害, 0, "普攻", "击飞", 段.终结击飞, "空中受击1"
+                , "击飞", 段.终结追击, "空中受击1","击飞",段.终结追击,"空中受击1","暂无",0, "受击动作",""
+                , "水平击退", 0, 1, 5, 10, "暂无", 3.5f * 攻击方向, 0.1f, 20, 段.终结停顿, 0, "暂无", 1, 2, "打击", 7, "暂无", "暂无");
+            战斗通用事件.Instance.屏幕抖动("", 段.抖动强度);
         }
     }
 
